The host can only tap what it can reach by a handler method or by a list row. `click` finds only public handlers that take no arguments. `row` only reaches the `Button<n>` children of the list content. Any other button on screen cannot be tapped from a script. This includes buttons wired in code, buttons outside a list, and buttons whose handler needs an argument. That leaves parts of a level untestable.

I want a command that taps any active button by its object name, with a way to choose among buttons that share a name. I also want a command that lists the buttons that can be tapped, so a script author knows what to type.

Today every command that acts like a tap goes through one of two doors. `Click` splits its argument on the dot. It walks every scene object's `MonoBehaviour` components looking for a class with the right name. Then it asks for a public method with `GetMethod (parts [1], Type.EmptyTypes)`. So a handler can only be reached if it is public, takes no parameters, and its owning class name is known. `Row` is narrower still. It takes the n-th child of `ListContent ()`, finds the child called `"Button" + nb [1]`, and invokes its `Button` `onClick`. Both miss a whole class of things on screen. These are buttons whose listeners are lambdas or methods with arguments, and buttons that live outside the list content, such as back buttons, tabs and dialog buttons. None of these has a parameterless public handler or sits under a list row.

A player does not care how a button is wired. A tap on it runs whatever its `onClick` holds. The host's own summary says it turns each typed command into what a tap would do. The most faithful command is therefore one that finds the button object and invokes its `onClick`, the same thing `Row` already does at the end. That makes the button's object name the handle. The name is what `show` prints for every active object, so a script author already has it in front of them.

I am adding `press <name>`. It looks through `Engine.SceneObjects ()` for objects with that name that are active in the hierarchy and carry a `Button`, then invokes the chosen one's `onClick`. I filter on `activeInHierarchy` because a tap cannot land on a hidden button. `Scroll` already uses `activeInHierarchy` to tell which content is on screen, so this follows the file's own notion of visible. The existing `Find (string)` returns the first object with a name regardless of whether it is active, so it cannot be used directly. I keep it unchanged, since the scene tests call `host.Find (name)` and read its text, its `activeInHierarchy` and its position.

Names repeat. Each list row probably holds children named `Button1`, `Button2` and so on, so a plain name is not enough. I let the argument end in `#n` to pick the n-th active button of that name, in the order `Engine.SceneObjects ()` yields them. Without a suffix the first one is taken. I split on the last `#` and only when it is not the first character. A name whose only `#` is its first character is then still tried whole. I considered a space and a trailing number instead, but object names can contain spaces, and "Row 2" would then be misread. `#` is far less likely inside a name. If the text after `#` is not a number, `int.Parse` throws a `FormatException`. `Run` already catches that and prints it as "error: FormatException: …", just as it does for a bad `row` argument.

The failure messages should say why nothing happened, so the author does not have to guess. If no active button matches, I check `Find (name)`. If an object with that name exists, it is either hidden or not a button, and I say so. Otherwise I report that there is no such object in this level, in the same form as the "no handler … in this level" line `Click` prints. If the index is out of range, I report how many active buttons of that name there are. On success I print "pressed " followed by the argument as typed, mirroring "clicked " and "row n: Button b".

Knowing the names is half the job. `show` prints the whole tree, which is long, and it does not say which objects are buttons. So I also add `buttons`. It prints every active button in scene order, one per line. Where a name occurs more than once, it adds the `#n` that `press` expects. Where the button has a label, it adds the label text in quotes. The label comes from a `Text` on the button itself or on one of its direct, active children, with newlines flattened to spaces the way `Show` flattens them. I stop at direct children because a label nested deeper would more often belong to something else. Numbering needs the total per name first, so I count in one pass and print in a second. A name that occurs once is printed bare, because that is exactly what `press` accepts for it.

Both commands share one helper that returns the active buttons of the level, optionally only those with a given name. The `#n` in the listing then always means the same thing `press` will resolve it to. If they were computed separately, the two could drift apart and `buttons` could advertise an index that `press` interprets differently.

In `Run`, both new commands end with `break` like `click`, `row` and `show`, so the usual two frames follow. For `press` that matters. The listener's changes get their frame, and so does whatever it builds. A listener that calls `Application.LoadLevel` has its level loaded in `Step` after the handler returned, exactly as with `click`. An exception thrown inside a listener arrives unwrapped, not as a `TargetInvocationException`, and is printed by the existing catch.

Take a level with a back button named `ButtonBack`, wired in code, and three list rows. Today, "press ButtonBack" falls into the default case. It prints "unknown command: press" and returns without running frames. "click ButtonBack" splits into one part, no class is named `ButtonBack`, so `parts [1]` is never read and the result is "no handler ButtonBack in this level". With the change, "press ButtonBack" prints "pressed ButtonBack", invokes the listener and runs two frames. "press Button1#3" presses the third active `Button1`, probably the same button that "row 3 1" reaches. "press Button1#5" prints "only 3 active buttons Button1". "buttons" lists `ButtonBack` bare and `Button1#1` through `Button1#3`, each followed by its label if it has one.

Nothing existing changes its output. `show`, `click`, `row`, `scroll`, `type`, `wait` and `load` are untouched, and so are both `Find` overloads. The banner that `Main` prints and the class summary gain the two new commands so they can be discovered.

A test should press a button by name and check the text or activity it changes through `host.Find`. It should press a repeated name with `#2` and check that the second instance acted. It should press a hidden button and get the hidden message with nothing changed. It should press an unknown name, and it should check that `buttons` numbers only the repeated names.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The host does Unity's part for the scripts: it builds the level that is asked for, runs frames,
 /// and turns each typed command into what a tap would do. Usage: host [level] [prefs file].
+/// Any active button can be tapped by its object name with press; buttons lists those names.
 /// </summary>
 public partial class Host {
 
@@ -27,7 +28,7 @@
 		PlayerPrefs.path = args.Length > 1 ? args [1] : "playerprefs.json";
 		Host host = new Host (Console.Out);
 		host.Load (args.Length > 0 ? args [0] : "menu");
-		Console.WriteLine ("commands: click <Class>.<Method>, row <n> <button>, type <text>, scroll <dy>, wait <seconds>, show, load <level>, quit");
+		Console.WriteLine ("commands: click <Class>.<Method>, row <n> <button>, press <name>[#n], buttons, type <text>, scroll <dy>, wait <seconds>, show, load <level>, quit");
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine ()) != null) {
 			host.Run (line);
@@ -49,6 +50,12 @@
 			case "row":
 				Row (arg);
 				break;
+			case "press":
+				Press (arg);
+				break;
+			case "buttons":
+				Buttons ();
+				break;
 			case "type":
 				Find<SearchController> ().textInput.text = arg;
 				output.WriteLine ("typed: " + arg);
@@ -130,6 +137,73 @@
 		row.FindChild ("Button" + nb [1]).GetComponent<Button> ().onClick.Invoke ();
 	}
 
+	/// Taps the active button with this name, whatever its onClick holds;
+	/// "name#n" picks the n-th of several active buttons with that name.
+	void Press (string arg) {
+		string name = arg;
+		int n = 1;
+		int hash = arg.LastIndexOf ('#');
+		if (hash > 0) {
+			name = arg.Substring (0, hash);
+			n = int.Parse (arg.Substring (hash + 1));
+		}
+		List<Button> buttons = ActiveButtons (name);
+		if (buttons.Count == 0) {
+			output.WriteLine (Find (name) != null ? "no active button " + name + " (hidden, or not a button)" : "no object " + name + " in this level");
+			return;
+		}
+		if (n < 1 || n > buttons.Count) {
+			output.WriteLine ("only " + buttons.Count + " active buttons " + name);
+			return;
+		}
+		output.WriteLine ("pressed " + arg);
+		buttons [n - 1].onClick.Invoke ();
+	}
+
+	/// Lists the buttons press can reach, one per line, with the #n that tells equal names apart
+	/// and the label the player reads on each.
+	void Buttons () {
+		List<Button> buttons = ActiveButtons (null);
+		if (buttons.Count == 0) {
+			output.WriteLine ("no active buttons in this level");
+			return;
+		}
+		Dictionary<string, int> total = new Dictionary<string, int> ();
+		foreach (Button b in buttons) {
+			int count;
+			total.TryGetValue (b.gameObject.name, out count);
+			total [b.gameObject.name] = count + 1;
+		}
+		Dictionary<string, int> seen = new Dictionary<string, int> ();
+		foreach (Button b in buttons) {
+			string name = b.gameObject.name;
+			int count;
+			seen.TryGetValue (name, out count);
+			seen [name] = count + 1;
+			string line = total [name] > 1 ? name + "#" + (count + 1) : name;
+			string label = Label (b.transform);
+			if (label != "") {
+				line += "  \"" + label + "\"";
+			}
+			output.WriteLine (line);
+		}
+	}
+
+	/// The first text on a button or on one of its direct active children, on one line; else "".
+	string Label (Transform t) {
+		Text text = t.GetComponent<Text> ();
+		if (text != null && text.enabled && text.text != "") {
+			return text.text.Replace ("\n", " ");
+		}
+		foreach (Transform child in t) {
+			text = child.GetComponent<Text> ();
+			if (text != null && child.gameObject.activeSelf && text.enabled && text.text != "") {
+				return text.text.Replace ("\n", " ");
+			}
+		}
+		return "";
+	}
+
 	void Scroll (float dy) {
 		DetailScrollController detail = Find<DetailScrollController> ();
 		Transform content = detail != null && detail.gameObject.activeInHierarchy ? detail.transform : ListContent ();
@@ -190,4 +264,18 @@
 		}
 		return null;
 	}
+
+	/// The buttons of the level a tap could reach, in scene order; only those with this name unless it is null.
+	List<Button> ActiveButtons (string name) {
+		List<Button> buttons = new List<Button> ();
+		foreach (GameObject o in Engine.SceneObjects ()) {
+			if ((name == null || o.name == name) && o.activeInHierarchy) {
+				Button b = o.GetComponent<Button> ();
+				if (b != null) {
+					buttons.Add (b);
+				}
+			}
+		}
+		return buttons;
+	}
 }
